Every statement run through the shared database access class takes effect on its own. Code that needs several writes to succeed or fail together has no way to ask for that, so a failure halfway leaves the earlier writes in the database. Callers should be able to run a group of existing query calls as one all-or-nothing unit, with no other thread's calls mixed in, and units started inside another should join it. A failed list query inside a unit must raise its error instead of returning null. Calls made outside a unit must behave as they do today.

The class funnels all SQL through one connection and one command, and the header says each public query method takes lockObject, rebinds the command and replaces its parameters. That gives isolation between single calls and nothing more. Between two calls the lock is free, and no transaction object exists among the static fields, so each statement is saved by the server as soon as it succeeds.

This matters because callers do work that spans statements. ASIntegrator, for instance, gets a count through ExecuteScalar and also runs a status statement through it, and ProcessASRequest sends both an update and a query the same way. Whether those particular pairs need to be atomic still has to be checked with their owners, but today they could not be made so through this class even if they did.

Take two writes where the first succeeds and the second violates a constraint. Under the present lines the first is already stored when the second throws, and the caller must undo it by hand. With the new method wrapped around both, the second one's exception leaves the delegate, the transaction is rolled back, the same exception reaches the caller, and neither write remains.

A caller could try to do this alone by locking the public lockObject and sending BEGIN TRANSACTION as text. That leaves each caller to get the rollback right, and the class would know nothing about the open transaction. A list of statements passed in one go is another option, but it cannot use the result of one statement to build the next. A delegate that calls the existing methods keeps their signatures and lets ordinary code decide what runs.

So I want ExecuteInTransaction to take an Action, hold lockObject for its whole duration, begin a transaction on the shared connection, run the delegate and commit. The C# lock is re-entrant on one thread, so query calls made by the delegate pass through the lock they already take, while other threads wait. The price is that everyone waits for the whole unit, which the comment on the method should state, along with the need to stay on the calling thread.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. SetCommand is where the shared command gets its connection, so it is the natural place to assign the transaction too. Assigning the field every time, including when it is null, means a finished transaction does not cling to the command when the next ordinary call is prepared.

GetResults needs the most care. Its catch block is empty, so a query against a table that does not exist gives null today. If that stayed true inside a unit, the delegate could carry on as though nothing had happened and the commit would go through. Inside a unit the exception therefore has to travel on; outside one, the same bad query still yields null, because list is never assigned.

The catch also sits outside the lock at present. Testing the transaction field there would be a race: one thread's ordinary query could fail, release the lock, and then see a transaction that another thread has just begun, turning its null into an exception. Swapping the order so that the try sits inside the lock fixes this, since a non-null field seen under the lock belongs to the current thread. The old finally only sets two locals to null just before they go out of scope, so it can go when the block is rearranged.

The second danger is a transaction that ends early. The server can roll one back itself, for example when it picks the session as a deadlock victim, or the connection can drop. GetConnection opens a closed connection, so a delegate that swallowed the first error would have its later statements run on their own and saved for good. SqlTransaction.Connection is null once a transaction is no longer valid, so a check ahead of the reopening can throw InvalidOperationException instead.

Nested units should join the outer one, because a helper that uses a unit may itself be called from a larger unit. Only the outermost call begins and commits. If the inner delegate throws and the outer one catches it, though, half of the inner work would otherwise be committed. Rolling the whole transaction back as soon as any level fails settles that: later statements meet the check and throw, and the same check before the commit stops the outer unit from reporting success. No separate flag is needed.

Rollback can fail too, most likely because the connection is already in trouble. Letting that exception out would hide the one that explains the problem. I prefer to swallow it and call the existing CloseConnection, so that the unfinished transaction is not left pending on the connection everyone shares and the next call can open it afresh. The comment in GetConnection says these methods leave the connection open, so it has to mention this exception.

I deliberately leave out a choice of isolation level. In SQL Server a level chosen for a transaction stays with the session after the commit, and this connection stays open for later callers, so one caller's serializable unit would quietly affect everybody else's statements. Beginning with no explicit level avoids that. If someone needs another level later, restoring it afterwards has to be part of that design.

One limit remains: if the commit itself fails on a lost connection, the caller gets an exception but cannot know whether the server finished saving. That is true of any client-side commit, and retrying blindly is wrong, so the method just rethrows. A null delegate is refused with ArgumentNullException before the lock is taken.

Tests need a real database. They should pin down that two writes both persist on success, and that neither does when the second throws, with the original exception arriving. A bad GetResults query should throw inside a unit and return null both before and after it. An inner unit whose failure the outer delegate swallows should end in InvalidOperationException with nothing stored. Finally, an ordinary call right after a rolled back unit should work, which shows that the static state has been cleared.

@@ -3,7 +3,9 @@
  * SqlCommand shared by every caller in the process. Each public query method takes lockObject,
  * opens the connection if it is closed, rebinds the command and replaces its parameters. Calls
  * therefore run one at a time and do not see each other's parameters. ExecuteScalar rethrows
- * failures, while GetResults catches them and returns null.
+ * failures, while GetResults catches them and returns null. ExecuteInTransaction holds lockObject
+ * for a whole group of such calls and commits or rolls them back together; inside it GetResults
+ * rethrows failures as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public static object lockObject;
         private static SqlCommand m_DBCommand;
         private static SqlConnection m_DBConnection;
+        // Set only while ExecuteInTransaction runs. Read it under lockObject: a value seen there
+        // always belongs to the current thread.
+        private static SqlTransaction m_DBTransaction;
 
         static SQLDbAccess()
         {
@@ -98,16 +103,17 @@
 
         /// <summary>
         /// Fills a DataSet from the shared command and maps its first table to a list of T. Any
-        /// exception, including a SQL error, is caught, and the method then returns null.
+        /// exception, including a SQL error, is caught, and the method then returns null. Inside
+        /// ExecuteInTransaction the exception is rethrown instead.
         /// </summary>
         public static IList<T> GetResults<T>(Type objType, string query, params SqlParameter[] parameters) where T : new()
         {
             DataSet set = new DataSet();
             SqlDataAdapter adapter = null;
             IList<T> list = null;
-            try
-            {
-                lock (lockObject)
+            lock (lockObject)
+            {
+                try
                 {
                     GetConnection();
                     adapter = new SqlDataAdapter(m_DBCommand);
@@ -117,22 +123,87 @@
                     adapter.Fill(set);
                     list = set.Tables[0].ToGenericList<T>();
                 }
+                catch (Exception)
+                {
+                    // A hidden failure would let the rest of the transaction be committed.
+                    if (m_DBTransaction != null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the query calls made by work as one transaction: commits when work returns, rolls
+        /// back and rethrows when it throws. A nested call joins the outer transaction, and its
+        /// failure rolls back the whole of it. All other callers wait until work is done, and work
+        /// must make its calls on the calling thread.
+        /// </summary>
+        public static void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            lock (lockObject)
+            {
+                bool isOutermost = m_DBTransaction == null;
+                if (isOutermost)
+                {
+                    GetConnection();
+                    m_DBTransaction = m_DBConnection.BeginTransaction();
+                }
+                try
+                {
+                    work();
+                    if (isOutermost)
+                    {
+                        CheckTransaction();
+                        m_DBTransaction.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    RollbackTransaction();
+                    throw;
+                }
+                finally
+                {
+                    if (isOutermost)
+                    {
+                        SqlTransaction finished = m_DBTransaction;
+                        m_DBTransaction = null;
+                        finished.Dispose();
+                    }
+                }
+            }
+        }
+
+        private static void RollbackTransaction()
+        {
+            try
+            {
+                // Connection is null when the transaction has already ended.
+                if (m_DBTransaction.Connection != null)
+                {
+                    m_DBTransaction.Rollback();
+                }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (set != null)
-                {
-                    set = null;
-                }
-                if (adapter != null)
-                {
-                    adapter = null;
-                }
-            }
-            return list;
+                // The caller rethrows the first failure; closing drops the unfinished transaction.
+                CloseConnection();
+            }
+        }
+
+        private static void CheckTransaction()
+        {
+            if (m_DBTransaction != null && m_DBTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction is no longer active, so its work cannot continue.");
+            }
         }
 
         private static void SetCommand()
@@ -142,6 +213,8 @@
                 m_DBCommand = new SqlCommand();
             }
             m_DBCommand.Connection = m_DBConnection;
+            // Null outside ExecuteInTransaction, which also clears a finished transaction.
+            m_DBCommand.Transaction = m_DBTransaction;
         }
 
         private static void SetParameters(SqlParameter[] parameters)
@@ -157,8 +230,11 @@
         #region Private Methods
         private static void GetConnection()
         {
-            // Only a Closed connection is opened, and these methods leave it open, so later calls
-            // reuse it.
+            // Must come before the reopening below: on a new connection the remaining statements
+            // of a lost transaction would be saved one by one.
+            CheckTransaction();
+            // Only a Closed connection is opened, and these methods leave it open unless a
+            // rollback fails, so later calls reuse it.
             if (m_DBConnection.State == ConnectionState.Closed)
             {
                 m_DBConnection.Open();
